ArchiveWithPassword decides whether a target is a file or a folder only by whether its name has an extension, not by what is on disk. A folder such as "v1.2" is taken for a file and silently left out. A file without an extension, such as "README", is taken for a folder, and the whole archive fails after the old archive has already been deleted. Relative folder targets are also looked up in the working directory, while relative files are looked up under root_path.

Each target should be resolved against root_path and archived as what it actually is. Targets that exist as neither should be skipped.

Today the loop in ArchiveWithPassword calls Path.GetExtension on each target and branches on the result. A zero-length extension sends the target down the folder branch. Any other extension sends it down the file branch. The guard before that, extension.Length < 0, can never be true, so it does nothing. Nothing in the loop asks the file system what the target is. The method's job is to archive the files and folders the caller names, so that guess is the root of the problem.

The folder branch builds its archive name with target.Replace(root_path + Path.DirectorySeparatorChar, ""). It then calls AddDirectory(target, directoryName) with the raw target. The file branch does something different: it combines root_path with the target and checks File.Exists. So a relative folder name like "img" is looked up against the process working directory, while a relative file name like "a.txt" is looked up under root_path. The two kinds of target are treated differently for no reason the caller could predict.

Take root_path C:\data and a folder target C:\data\v1.2. GetExtension returns ".2", so the target goes down the file branch. Path.Combine returns the absolute target unchanged, File.Exists is false, and the folder is dropped without any message. The method still returns true. Now take a file target "README" with no extension. It goes down the folder branch. Replace finds nothing to strip, so directoryName is "README". AddDirectory("README", "README") then looks for a folder of that name in the working directory. It most likely fails with an exception, which the catch turns into false. By then the File.Delete at the top has already removed the previous archive, so the caller is left with no archive at all.

My fix is to resolve every target once with Path.Combine(root_path, target) and classify the result by what exists. If Directory.Exists is true, it is added as a folder. Otherwise, if File.Exists is true, it goes into filePaths exactly as before. Anything else is skipped, which matches how the file branch already treats a missing file. Combining with root_path leaves absolute targets as they are, so callers that pass full paths get the same paths as today. Relative folder targets now resolve under root_path, the same way relative files always have.

I considered keeping the extension test and only adding an existence check inside each branch. That would still misroute "README" into the folder branch and "v1.2" into the file branch. Fixing it that way means checking the other kind of path in each branch, which is the same as asking the file system directly, only more awkward. Asking Directory.Exists first is simpler and cannot disagree with the disk.

The archive name of a folder needs care too. String.Replace removes every occurrence of the root prefix, not just the leading one, and it is case-sensitive. It also misses entirely when root_path already ends with a separator, because root_path plus another separator never matches. When the target is not under root_path at all, the full absolute path is left as the archive name. I am moving this into a small private helper. It takes the full paths of both root and folder, trims trailing separators, and appends exactly one separator to the root. If the folder path starts with that prefix, it returns the remainder. Otherwise it falls back to the folder's own name, so nothing outside root_path ends up with a drive letter inside the archive.

For the common case the name stays the same: root C:\data and target C:\data\img still give img, and C:\data\img\sub still gives img\sub. The prefix comparison is ordinal and ignores case. This code clearly targets Windows paths, where C:\Data and C:\data are the same folder. The old case-sensitive Replace would have stored the whole absolute path when the cases differed.

Empty targets need an explicit skip. Path.Combine(root_path, "") is root_path itself, so without the skip an empty string would archive the whole root folder under its own name. That is surprising and not what the caller asked for. A null target still throws at the target.Length check and ends in the same catch and false result as before, so I leave it alone.

Files are still added through AddFiles with an empty directory, so they land at the archive root. The existing comment about that stays true. Files without an extension are now included where before they broke the call. The encryption settings, compression level, Zip64 option and the delete-before-save order all stay as they are.

Some comments become false and need mending. The header says the method writes the archive from files and folders under a root folder; I am adding that each target is archived according to what exists on disk. The doc comment on ArchiveWithPassword will say that targets existing as neither a file nor a folder are skipped. The inline comment that said an entry without an extension is handled as a folder is replaced by one that describes the classification and the relative naming.

A caller will notice a few differences. Folders with dots in their names now appear in the archive. Extensionless files now archive instead of making the method return false. Relative folder targets resolve under root_path instead of the working directory. A folder outside root_path is stored under its own name rather than a full path. The public signatures and the true/false contract are unchanged.

Tests should pin down these cases: a folder named "v1.2" under root is present as a folder entry; a "README" file is present at the archive root and the call returns true; a relative folder target "img" picks up root_path\img even when the working directory holds a different "img"; a root_path with a trailing separator still yields "img" rather than a full path; and a target that exists as neither is skipped while the other targets are archived and the result is true.

@@ -1,6 +1,7 @@
 /*
  * Wraps the DotNetZip library to build and unpack password-protected archives. ArchiveWithPassword
- * writes a new AES-256 encrypted archive from files and folders under a root folder.
+ * writes a new AES-256 encrypted archive from files and folders under a root folder; each target is
+ * archived as a folder or a file according to what exists on disk.
  * ExtractWithPassword unpacks every entry into a folder, while ExtractFileWithPassword unpacks
  * only the entry that matches one relative path. Before each entry is extracted, an existing file
  * at its destination is deleted, and entry failures are written to the console.
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Returns false on any exception, after disposing the archive. An existing archive at
-		/// archive_file_path is deleted first, so a failure can leave no archive at all.
+		/// archive_file_path is deleted first, so a failure can leave no archive at all. Targets are
+		/// resolved against root_path; a target that exists as neither a file nor a folder is skipped.
 		/// </summary>
 		public static bool ArchiveWithPassword(string archive_file_path, string root_path, List<string> target_list, string password)
 		{
@@ -38,27 +40,26 @@
 				List<string> filePaths = new List<string>();
 				foreach (string target in target_list)
 				{
-					string extension = Path.GetExtension(target);
-					if (extension.Length < 0)
+					// An empty target would resolve to root_path itself.
+					if (target.Length == 0)
 					{
 						continue;
 					}
-					// An entry without an extension is handled as a folder. The root_path prefix
-					// is stripped to give its name in the archive, and its contents are added
-					// under that name; root C:\data and target C:\data\img give img.
-					if (extension.Length == 0)
+					// Each target is resolved against root_path and classified by what exists on
+					// disk, so a folder with a dot in its name (v1.2) is still archived as a folder
+					// and a file without an extension (README) is still archived as a file.
+					string targetPath = Path.Combine(root_path, target);
+					if (Directory.Exists(targetPath))
 					{
-						string directoryName = target.Replace(root_path + Path.DirectorySeparatorChar, "");
+						// A folder is stored under its path relative to root_path, and its contents
+						// are added under that name; root C:\data and target C:\data\img give img.
+						string directoryName = GetArchiveDirectoryName(root_path, targetPath);
 						zipFile.AddDirectoryByName(directoryName);
-						zipFile.AddDirectory(target, directoryName);
+						zipFile.AddDirectory(targetPath, directoryName);
 					}
-					else
+					else if (File.Exists(targetPath))
 					{
-						string filePath = Path.Combine(root_path, target);
-						if (File.Exists(filePath))
-						{
-							filePaths.Add(filePath);
-						}
+						filePaths.Add(targetPath);
 					}
 				}
 				if (0 < filePaths.Count)
@@ -82,6 +83,22 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the name a folder is stored under in the archive: its path relative to root_path,
+		/// or only its own folder name when it does not lie under root_path.
+		/// </summary>
+		private static string GetArchiveDirectoryName(string root_path, string directory_path)
+		{
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string fullDirectory = Path.GetFullPath(directory_path).TrimEnd(separators);
+			string fullRoot = Path.GetFullPath(root_path).TrimEnd(separators) + Path.DirectorySeparatorChar;
+			if (fullDirectory.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
+			{
+				return fullDirectory.Substring(fullRoot.Length);
+			}
+			return Path.GetFileName(fullDirectory);
 		}
 
 		/// <summary>
